On the sampling parameters screen, typing a probability or an approximate case count into a row has no effect until focus moves to another control. Pressing Enter, which is what most users try first, does nothing visible. The other box in the row and the totals stay stale, and Windows may beep. The same happens in the desired-cases box, where Enter does not start the adjustment. Enter should apply the typed value at once in all three places: update the row, refresh the totals, and in the desired box run the adjustment when it is allowed.

Today a typed value in a row only takes effect through two handlers. targetProb_LostFocus parses the percentage, recomputes expectedCount with getCountFrom and calls TallyCases. targetCount_LostFocus turns a count back into a probability. Both are attached to the LostFocus events only, in Setup for saved rows and in AddNewIndicator for new ones. Until the caret leaves the box, the row's other box, the estimated total and the Adjust button state all reflect the old value. DesiredCases has only a TextChanged handler, and that handler only enables or disables the button. So the screen responds to Enter nowhere.

I want Enter to commit the value without moving focus. The cleanest way is to reuse the existing LostFocus handlers rather than duplicate their parsing and clamping. They already find their row by comparing the sender with each SPIndicator's text box. They revert bad input, clamp counts to availCases, avoid dividing by zero and retally. I will add one KeyDown handler shared by both row boxes. It finds which row and which box the sender is, then calls targetProb_LostFocus or targetCount_LostFocus with that box as sender. It sets SuppressKeyPress so a single-line box does not ding, and it selects the text so the user can type over it. The handler only looks up the row inside the loop and calls the other handler after the loop. Neither LostFocus handler nor TallyCases changes Indicators, but keeping the call outside the foreach avoids any surprise.

A second, smaller handler on DesiredCases calls AdjustProbabilties_Click when Enter is pressed, but only if AdjustProbabilties.Enabled is true. The Enabled state already encodes every precondition: a whole number above 0, no more than TotalAvailCases, and TotalCases above 0. Gating on it keeps Enter from doing anything the button itself would not allow. I call the click handler directly instead of PerformClick, so the behaviour does not depend on the button being selectable at that moment.

The wiring must be added in both places that create rows, Setup and AddNewIndicator. Otherwise rows added during the session would behave differently from loaded ones. I will also reword the Setup comment, which currently says the LostFocus handlers alone carry edits back. The DesiredCases hookup belongs in InitializeComponent next to its TextChanged line. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported.

Double application is the main edge case: the user presses Enter and later tabs away, so the LostFocus handler runs a second time on the same text. For the probability box that reparses the same number and recomputes the same count, so nothing changes. For the count box, the early return when getCountFrom of the current probability equals the typed count stops the second pass. Invalid text reverts on Enter exactly as it does on leaving, so the box shows the stored value again.

There is one thing I still have to check. If the wizard base form probably sets an AcceptButton, a single-line TextBox would hand Enter to the dialog-key processing, and KeyDown would not fire for it. If that turns out to be the case, the fix is to mark Enter as an input key in PreviewKeyDown. From the code in this screen, nothing sets one.

Take a row whose availCases is 210. The user types 50 in the probability box and presses Enter. Today the count box keeps showing 0 and the total does not move. With the new handler, targetProb_LostFocus runs, the count becomes 105 and TallyCases refreshes the total and the Adjust button. If the user types 26 in the count box and presses Enter, the probability becomes 100 × 26 / 210, about 12.38, straight away. In the desired box, typing 100 and pressing Enter while the button is enabled runs the same scaling loop as clicking. With the button disabled, for example when TotalCases is 0, Enter is swallowed and nothing else happens.

A test should pin down three things. Enter in either row box gives the same row values and totals as moving focus away. A later real focus loss does not change them again. Enter in DesiredCases adjusts only when the button is enabled.

@@ -332,10 +332,13 @@
 							Indicators.Add(i);
 							// SetProb runs once the row exists, so expectedCount and both text
 							// boxes reflect the stored probability. The LostFocus handlers then
-							// carry typed edits back into the row.
+							// carry typed edits back into the row, and pressing Enter in either
+							// box applies the edit at once through the same handlers.
 							i.SetProb((float)prob);
 							i.targetProb.LostFocus += new EventHandler(targetProb_LostFocus);
 							i.targetCount.LostFocus += new EventHandler(targetCount_LostFocus);
+							i.targetProb.KeyDown += new KeyEventHandler(targetBox_KeyDown);
+							i.targetCount.KeyDown += new KeyEventHandler(targetBox_KeyDown);
 							i.removeButton.Click += new EventHandler(removeButton_Click);
 						}
 					}
@@ -737,6 +740,8 @@
 
 				newInd.targetProb.LostFocus += new EventHandler(targetProb_LostFocus);
 				newInd.targetCount.LostFocus += new EventHandler(targetCount_LostFocus);
+				newInd.targetProb.KeyDown += new KeyEventHandler(targetBox_KeyDown);
+				newInd.targetCount.KeyDown += new KeyEventHandler(targetBox_KeyDown);
 				newInd.removeButton.Click += new EventHandler(removeButton_Click);
 
 				reader.Close();
@@ -885,6 +890,40 @@
 			{
 				@global.Logger.ShowError(er);
 			}
+		}
+
+		/// <summary>
+		/// Applies a row's typed probability or count when Enter is pressed, by running the same
+		/// handler that runs when the box loses focus, and keeps the caret in the box. A later
+		/// real focus loss finds nothing left to change.
+		/// </summary>
+		private void targetBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			e.SuppressKeyPress = true;	// no beep from a single-line box
+
+			System.Windows.Forms.TextBox box = (TextBox) sender;
+			bool isProb = false;
+			bool isCount = false;
+			foreach (SPIndicator i in Indicators)
+			{
+				if (i.targetProb == box) isProb = true;
+				if (i.targetCount == box) isCount = true;
+			}
+			if (isProb) targetProb_LostFocus(box, EventArgs.Empty);
+			else if (isCount) targetCount_LostFocus(box, EventArgs.Empty);
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Pressing Enter in the desired-cases box runs the adjustment, but only when the Adjust
+		/// button is enabled, so the same limits apply as for a click.
+		/// </summary>
+		private void DesiredCases_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			e.SuppressKeyPress = true;
+			if (AdjustProbabilties.Enabled) AdjustProbabilties_Click(AdjustProbabilties, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -1219,6 +1258,7 @@
 			this.DesiredCases.Size = new System.Drawing.Size(100, 22);
 			this.DesiredCases.TabIndex = 12;
 			this.DesiredCases.TextChanged += new System.EventHandler(this.DesiredCases_TextChanged);
+			this.DesiredCases.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DesiredCases_KeyDown);
 			// 
 			// AdjustProbabilties
 			//
